Applying a stat option and applying an opponent stat-down option each decide for themselves whether the option's stat is a group or a single stat, and each carries two separate calls for the two cases. The lookup they rely on hands back null for an ordinary stat, so every caller has to know what that null means. Please settle that rule in one place, so that both options simply add their levels to whichever stats are affected and cannot drift apart. The stats reached, the amounts and the order must stay exactly as they are today.

GetStatGroup is a thin wrapper over a lookup in StatGroups. For a group key it returns the member array, and for any other stat it returns null. Its own comment says that callers then apply the stat on its own, so half of the rule lives in the lookup and the other half is left to whoever calls it. A null here does not mean that something went wrong. It means "just this one stat", which is the common, perfectly valid case.

Both places that apply stat levels pay for that. ApplyStat tests the group for null and for zero length, loops over the members calling AddExtraLevel, and otherwise calls AddExtraLevel once more with the original type. ApplyNpcStatDown has the same shape around AddNpcStatDownLevel on the opponent. So there are two copies of the test and two calls in each method that differ only in which stat they pass. If the arguments of either call ever change, both branches have to be updated, and a miss in one shows up only for group stats or only for plain ones.

The fix is to let the lookup answer the question the callers really have: which stats does an option on this stat affect? For a group key that is the member array, and for anything else it is an array holding the stat itself. The result is then never null and never empty, so each caller is left with one foreach and one call. Since the contract changes, I rename the method to GetAffectedStats. Keeping the old name would suggest that a group always exists. It is private, so the rename stays within this class, and its comment has to be rewritten because the sentence about returning null becomes false.

I consider going further and merging the two apply methods into a shared routine that takes the add call as a delegate. That removes a little more text, but the methods act on different targets and record different kinds of levels, and a delegate would hide the one line that tells them apart. Registering every plain stat in StatGroups as a group of one would also work, but it fills the table with entries that say nothing and breaks for any stat somebody forgets to list. Handling the fallback at lookup time needs no such upkeep.

The callers currently treat an empty member array like a missing one and apply the stat itself. I carry that check into the lookup instead of trusting the outcome of TryGetValue alone, so a group with no members still falls back to its own key. It is cheap, and it keeps the behaviour identical whatever the table holds.

Take a plain stat with no entry in StatGroups and a table value of 5. Today the lookup gives null, the else branch runs, and AddExtraLevel is called once with that stat and 5. Afterwards the lookup gives a one-element array, the loop runs once, and the same call is made with the same 5. For a group key with three members and the same value, both versions make three calls with 5, in array order. With a table value of -3, Mathf.Max raises the amount to 0 before the stats are looked up, so every call receives 0 in both versions.

The one new cost is a small array allocated each time a plain stat is applied. Options are probably applied when a character is set up and not every frame, so I accept that over a cache. For group keys the stored array itself is returned, as it is now, which is safe while callers only read it, and both loops do just that.

A test should pin down the stats reached and the amounts for both option types: a plain stat gets exactly one addition, a group stat gets one per member and none on the group key itself, and a negative table value adds 0. The stat-down case should also confirm that the levels land on the opponent through AddNpcStatDownLevel, since the two loops now look so alike that swapping their calls would be an easy slip.

@@ -462,14 +462,20 @@
     }
 
     /// <summary>
-    /// Returns null for any stat that is not a group key, and callers then apply the stat on its
-    /// own.
-    /// </summary>
-    private static StatType[] GetStatGroup(StatType group)
-    {
-        StatType[] values = null;
-        StatGroups.TryGetValue(group, out values);
-        return values;
+    /// Returns the stats that an option on the given stat affects: the members for a group key, or
+    /// the stat itself as the only element for any other stat. The result is never null or empty,
+    /// and callers must not modify it.
+    /// </summary>
+    private static StatType[] GetAffectedStats(StatType type)
+    {
+        StatType[] members = null;
+        StatGroups.TryGetValue(type, out members);
+        if (members != null && members.Length > 0)
+        {
+            return members;
+        }
+
+        return new StatType[] { type };
     }
 
     /// <summary>
@@ -602,17 +608,9 @@
         StatType type = (StatType)option.paramInt.Value;
         // Negative table values are raised to 0, so this option can never lower a stat.
         int extraLevel = Mathf.Max(0, option.GetValueFromLevelIndex(level));
-        StatType[] group = GetStatGroup(type);
-        if (group != null && group.Length > 0)
-        {
-            foreach (var item in group)
-            {
-                character.stats.AddExtraLevel(item, extraLevel);
-            }
-        }
-        else
-        {
-            character.stats.AddExtraLevel(type, extraLevel);
+        foreach (var item in GetAffectedStats(type))
+        {
+            character.stats.AddExtraLevel(item, extraLevel);
         }
     }
 
@@ -638,18 +636,9 @@
         // Same non-negative clamp and group expansion as ApplyStat, but recorded as NPC stat-down
         // levels.
         int extraLevel = Mathf.Max(0, option.GetValueFromLevelIndex(optionLevel));
-        StatType[] group = GetStatGroup(type);
-
-        if (group != null && group.Length > 0)
-        {
-            foreach (var item in group)
-            {
-                oppenent.stats.AddNpcStatDownLevel(item, extraLevel);
-            }
-        }
-        else
-        {
-            oppenent.stats.AddNpcStatDownLevel(type, extraLevel);
+        foreach (var item in GetAffectedStats(type))
+        {
+            oppenent.stats.AddNpcStatDownLevel(item, extraLevel);
         }
     }
 
